Nodes whose class derives from StyledNode lose their own type when the designer serializes them: the descriptor names a StyledNode constructor, so the generated code recreates a plain StyledNode. A derived node should be recreated as its own class whenever that class offers a public constructor taking the same arguments. Plain StyledNode values, and derived classes without such a constructor, should serialize as they do today.

The last step of ConvertTo asks paramsInfo for a constructor and, when there is one, wraps it with paramsInfo.Args in an InstanceDescriptor. The comment above that lookup says it concerns the overloads of StyledNode, so the constructor belongs to StyledNode whatever the runtime class of the value is. Nothing between the lookup and the return looks at that runtime class. A type converter attribute is inherited, so a subclass of StyledNode probably arrives here without anyone asking for it, and its descriptor then names the wrong class.

Take a class HeadingNode deriving from StyledNode, with ForeColor Red and no BackColor, and suppose the chosen overload ends in two Color parameters. Under the present lines the descriptor carries the StyledNode constructor, so the designer writes a new StyledNode, and assigning that to a HeadingNode field does not even compile. Under the new lines, if HeadingNode has a public constructor with the same parameter types, the descriptor carries that one with the same arguments. If HeadingNode only has a parameterless constructor, the result is the StyledNode constructor, exactly as now.

I do the matching after the overload has been chosen, by reading the parameter types from the StyledNode constructor and asking the node's own type for a constructor that accepts them. The obvious alternative is to hand the runtime type to whatever builds paramsInfo. A subclass without the overload would then give a null constructor and drop to base.ConvertTo, which probably knows nothing about colours or font style, so such nodes could lose styling they keep today. Starting from the StyledNode constructor gives me a safe fallback and leaves both the choice of overload and the argument array alone.

A plain StyledNode returns early from the new helper, so its descriptor keeps the very constructor that paramsInfo found. The case where StyledNode itself lacks the overload also stays put, since the helper is only reached when ctor is not null. The cast to ConstructorInfo rests on GetConstructor returning what its name says. Two limits remain. Matching is by parameter type only, so a subclass that takes its two colours in the opposite order would receive them swapped; I accept that, because constructors that mirror the base are the normal convention. Properties that only the subclass has are still not written, because the descriptor is created as complete, just as it is now.

A test should convert a subclass that repeats the StyledNode constructors and check that the descriptor's MemberInfo has that subclass as its DeclaringType, with unchanged Arguments, ideally once with colours and once with only a font style. A second subclass without matching constructors should still give a StyledNode constructor, and a plain StyledNode should give the same descriptor as before. The comment at the lookup also needs to mention derived nodes, since it speaks only of StyledNode.

@@ -16,6 +16,28 @@
 {
 	public class StyledNodeConverter : NodeConverter
 	{
+		// Finds the constructor of nodeType that accepts the same arguments as the given StyledNode
+		// constructor, so that a derived node is recreated as its own class. A derived class
+		// without such a public constructor keeps using the StyledNode one.
+		private static MemberInfo MatchConstructor(MemberInfo styledCtor, Type nodeType)
+		{
+			if (nodeType == typeof(StyledNode))
+			{
+				return styledCtor;
+			}
+			ParameterInfo[] parameters = ((ConstructorInfo)styledCtor).GetParameters();
+			Type[] types = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				types[i] = parameters[i].ParameterType;
+			}
+			ConstructorInfo ownCtor = nodeType.GetConstructor(types);
+			if (ownCtor != null)
+			{
+				return ownCtor;
+			}
+			return styledCtor;
+		}
 		
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
@@ -53,10 +75,12 @@
 						}
 					}
 				// If StyledNode lacks the chosen overload, the base NodeConverter path handles the
-				// value instead.
+				// value instead. Otherwise a derived node gets the matching overload of its own
+				// class, if there is one.
 				MemberInfo ctor = paramsInfo.GetConstructor();
 				if (ctor != null)
 				{
+					ctor = MatchConstructor(ctor, node.GetType());
 					return new InstanceDescriptor(ctor, paramsInfo.Args);
 				}
 			}
